Group and subgroup nodes are bound to the UI, but most of what they expose never reports a change. Assigning Caption, Address, ObjNum, Parent or Editable raises nothing, so a bound view shows old values. Worse, ParamsList, ReportParamsList and Visible are rebuilt from the check states on every read, yet nothing tells the view to read them again when a check changes on the node or on one of its children. Every exposed property should report its own change, and checking a group should refresh each affected list once rather than once per child.

Today CObject stores its simple fields behind plain setters. Caption, Address, ObjNum and Parent each assign the backing field and return, and Editable is an expression-bodied pair that does the same. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing in the base calls it. The subclasses call it, and as far as I know only with "IsChecked" and "IsCheckedInReport", from their SetIsChecked and SetIsCheckedInReport overrides. So a binding to Caption sees the value that was there when it first read it, and never again.

The computed properties are worse off. ParamsList, ReportParamsList and Visible call the abstract builders on every read. That is correct as far as the value goes, but a WPF binding does not poll. It reads once and then waits for PropertyChanged with the matching name. Since no code ever raises "ParamsList", "ReportParamsList" or "Visible", a bound grid keeps showing whatever list was built on first read. Visible goes stale in the same way. Its own comment says that for a group it depends on which subgroups are checked, yet a change to those checks never reaches the group as a change to Visible.

The data these lists depend on is the check state, and the check state is the one thing that already goes through OnPropertyChanged. That makes OnPropertyChanged the natural hook, and I can do the work there without touching the subclasses. When "IsChecked" is raised on a node, its ParamsList and Visible are probably different now, and so are its parent's, because a group builds its list from its checked subgroups. When "IsCheckedInReport" is raised, the same holds for ReportParamsList on the node and on its parent. I do not add AllParams to either set. Its name says it is every parameter regardless of checks, and I have no reason to think it moves when a box is ticked.

I also considered raising the list names from inside the subclasses' SetIsChecked overrides. That would mean keeping the rule in two places and trusting both to agree. The base class already knows which properties are derived, because it defines them, so the dependency belongs next to those definitions. Another option was to raise string.Empty or null as the property name, which tells WPF to refresh every binding on the object. That is blunt, it re-reads Caption and the rest for no reason, and it still would not reach the parent.

The cost of doing this naively shows up in the cascade. Assigning IsChecked on a group calls SetIsChecked(value, true). The group then pushes the value to each subgroup, and each subgroup reports back to its parent, which recomputes its own state through SetIsChecked with false. Take a group with three subgroups that the user checks. Under the current code this raises "IsChecked" on the group and on each of the three subgroups, and probably on the group again as it recomputes. No list event is raised at all. If I simply raised the list names on every "IsChecked", the group would get "ParamsList" and "Visible" four or more times in that one click, and each of those makes the view rebuild the list through getParamsList. Only the last rebuild has any value.

So the list notifications from a cascade should be held back and sent once each, after the cascade ends. The cascade starts in exactly two places in this file, the IsChecked and IsCheckedInReport setters. Those are the only callers that pass true for checkChildren here. I wrap each of them in a begin/end pair with try/finally, so an exception inside a subclass cannot leave notifications held forever. The "IsChecked" event itself is still raised immediately by the subclasses, so anything that reacts to it today keeps seeing it at the same moment. Only the derived list names are collected.

The pending set has to span several objects, because the cascade crosses from the group into its children and back. A per-instance flag would not see the children's events. I keep the depth counter and the pending list as static fields marked ThreadStatic. The nodes live on the UI thread, but a background load that toggles checks on another thread must not pick up or flush the UI thread's queue. A ThreadStatic field only gets its initializer on the first thread, so I create the list lazily when the first entry arrives and set it back to null when it is flushed.

The queue is a list of node and name pairs with a linear duplicate check. It is not a set, because I want the events to go out in first-seen order: the child's lists before the parent's, which is the order a person would expect. The entries number at most a few per node in one group, so the linear scan costs nothing worth caring about. The comparison of nodes uses == on CObject, which is reference equality since the class defines no operator. Nested setters, where a handler assigns IsChecked during the cascade, only raise the depth. The flush happens when the outermost setter finishes. If a handler sets a check during the flush, the list has already been taken and cleared, so a fresh cascade starts cleanly and flushes its own queue.

Calls that go straight to SetIsChecked from outside the setters are not batched, because depth is zero for them. Their list notifications go out at once, which is correct if less economical. The internal SetIsChecked(res, false) calls that groups make while recomputing usually run inside a setter's cascade and so are batched with it.

In the three-subgroup example under the new code, each subgroup's "IsChecked" queues its own "ParamsList" and "Visible" and the group's pair. When the outer setter returns, each subgroup receives those two names once and the group receives them once, eight list events in total. The group's list is rebuilt once for the click instead of once per child.

For the simple setters I compare before assigning and return early when nothing changes, then raise the property's own name. Setting Caption from "Pump" to "Pump 1" raises "Caption" once. Setting it to "Pump 1" again raises nothing, and neither does any setter today. The same pattern applies to Address, ObjNum and Parent, and Editable becomes a full property with an explicit setter. Reassigning Parent only raises "Parent". A group's lists are built from its own children, probably not from the parent field of those children, so a re-parent does not need to touch the lists.

Nothing a caller passes today behaves differently in value. Every getter returns what it did before. The subclasses keep calling OnPropertyChanged with the same names, and the abstract builders are untouched. What callers do notice is more PropertyChanged traffic: the new names, and the list names on the node and its parent after a check changes. To keep the handler reachable for other instances, raising moves into a private method that OnPropertyChanged and the flush both use.

The header comment currently says only that changes go through PropertyChanged, so I expand it to state which names are raised and that a setter-driven cascade reports each list once at its end. The IsChecked setter comment and the Visible summary get the matching sentences. A test should check a group with several subgroups. Assigning group.IsChecked = true should raise "ParamsList" and "Visible" exactly once on the group, and only after the cascade finishes. A direct SetIsChecked(true, false) on a subgroup should raise them immediately on the subgroup and its parent. Assigning Caption the same value twice should raise once, and an exception thrown from a PropertyChanged handler during the cascade should leave the depth back at zero for the next click.

@@ -3,7 +3,10 @@
  * IsCheckedInReport setters route into the abstract SetIsChecked methods with cascading on. The
  * parameter-list properties call abstract builders, so each read of ParamsList, ReportParamsList,
  * AllParams or Visible runs the subclass's logic anew. Changes are reported through
- * PropertyChanged.
+ * PropertyChanged: every settable property raises its own name when its value changes, and a
+ * change of IsChecked or IsCheckedInReport also raises the list properties built from it, on
+ * this node and on its parent. A cascade started through the IsChecked or IsCheckedInReport
+ * setter raises each of those list properties once per node, after the cascade has finished.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
         protected bool editable = false;
         protected bool plc = false;
 
+        /// <summary>
+        /// Depth of the cascades started through the IsChecked and IsCheckedInReport setters on
+        /// this thread, and the list notifications they have put off until the outermost ends.
+        /// </summary>
+        [ThreadStatic]
+        private static int deferDepth;
+        [ThreadStatic]
+        private static List<KeyValuePair<CObject, string>> deferred;
+
         protected abstract ObservableCollection<CXParam> getParamsList();
         protected abstract ObservableCollection<CXParam> getReportParamsList();
         protected abstract List<CXParam> getAllParams();
@@ -41,7 +53,10 @@
             }
             set
             {
+                if (caption == value)
+                    return;
                 caption = value;
+                OnPropertyChanged("Caption");
             }
         }
 
@@ -53,7 +68,10 @@
             }
             set
             {
+                if (address == value)
+                    return;
                 address = value;
+                OnPropertyChanged("Address");
             }
         }
 
@@ -66,7 +84,10 @@
 
             set
             {
+                if (objnum == value)
+                    return;
                 objnum = value;
+                OnPropertyChanged("ObjNum");
             }
         }
 
@@ -74,14 +95,37 @@
         {
             get { return isChecked; }
             // Assigning the property always cascades to children; internal updates call
-            // SetIsChecked with false instead.
-            set { SetIsChecked(value, true); }
+            // SetIsChecked with false instead. List notifications raised during the cascade are
+            // held back and sent once per node when it ends.
+            set
+            {
+                BeginDeferredNotifications();
+                try
+                {
+                    SetIsChecked(value, true);
+                }
+                finally
+                {
+                    EndDeferredNotifications();
+                }
+            }
         }
 
         public bool? IsCheckedInReport
         {
             get { return this.isCheckedInReport; }
-            set { SetIsCheckedInReport(value, true); }
+            set
+            {
+                BeginDeferredNotifications();
+                try
+                {
+                    SetIsCheckedInReport(value, true);
+                }
+                finally
+                {
+                    EndDeferredNotifications();
+                }
+            }
         }
 
         public CObject Parent
@@ -92,11 +136,24 @@
             }
             set
             {
+                if (parent == value)
+                    return;
                 parent = value;
-            }
-        }
-
-        public bool Editable { get => editable; set => editable = value; }
+                OnPropertyChanged("Parent");
+            }
+        }
+
+        public bool Editable
+        {
+            get => editable;
+            set
+            {
+                if (editable == value)
+                    return;
+                editable = value;
+                OnPropertyChanged("Editable");
+            }
+        }
 
         public ObservableCollection<CXParam> ParamsList
         {
@@ -124,7 +181,8 @@
 
         /// <summary>
         /// Rebuilds the list on every read. For a group, this is true only when some checked
-        /// subgroup has parameters.
+        /// subgroup has parameters. Its change is reported whenever IsChecked changes on this
+        /// node or on one of its children.
         /// </summary>
         public bool Visible
         {
@@ -144,8 +202,59 @@
 
         protected void OnPropertyChanged(string prop)
         {
+            RaisePropertyChanged(prop);
+            if (prop == "IsChecked")
+            {
+                NotifyListChanged(this, "ParamsList");
+                NotifyListChanged(this, "Visible");
+                if (parent != null)
+                {
+                    NotifyListChanged(parent, "ParamsList");
+                    NotifyListChanged(parent, "Visible");
+                }
+            }
+            else if (prop == "IsCheckedInReport")
+            {
+                NotifyListChanged(this, "ReportParamsList");
+                if (parent != null)
+                    NotifyListChanged(parent, "ReportParamsList");
+            }
+        }
+
+        private void RaisePropertyChanged(string prop)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        private static void NotifyListChanged(CObject target, string prop)
+        {
+            if (deferDepth == 0)
+            {
+                target.RaisePropertyChanged(prop);
+                return;
+            }
+            if (deferred == null)
+                deferred = new List<KeyValuePair<CObject, string>>();
+            foreach (KeyValuePair<CObject, string> p in deferred)
+                if (p.Key == target && p.Value == prop)
+                    return;
+            deferred.Add(new KeyValuePair<CObject, string>(target, prop));
+        }
+
+        private static void BeginDeferredNotifications()
+        {
+            deferDepth++;
+        }
+
+        private static void EndDeferredNotifications()
+        {
+            if (--deferDepth > 0 || deferred == null)
+                return;
+            List<KeyValuePair<CObject, string>> pending = deferred;
+            deferred = null;
+            foreach (KeyValuePair<CObject, string> p in pending)
+                p.Key.RaisePropertyChanged(p.Value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
